The dates in a message stamp (oldest fail block, last receipt date and the stamp date) are written and read with the formatting rules of whatever culture the process happens to run under. On a machine whose culture uses a non-Gregorian calendar, or a time separator other than a colon, the stamp text no longer matches the fixed "dd.MM.yyyy HH:mm:ss" shape the element names promise. A stamp written on one machine can then be misread on another. The stamp dates should always be written in that one fixed Gregorian form, and text written before should still be read.

Each of the three DateTime values in the stamp (OldestFailBlock, LastReceiptDate and Date) is marked XmlIgnore and travels through a string twin: OldestFailBlockStr, LastReceiptDateStr and DateString. Every twin carries its own copy of the same logic. The getter returns an empty string for DateTime.MinValue and otherwise calls ToString with "dd.MM.yyyy HH:mm:ss". The setter maps null or empty text back to MinValue, tries DateTime.ParseExact with the same format and a null provider, and falls back to DateTime.Parse when that throws FormatException.

The weakness is in the provider. ToString(dateFormat) without a provider and ParseExact with null both use the current thread culture, and a custom format string is not culture-neutral. In a custom pattern the colon is the culture's time separator, not a literal colon. The date parts are also computed in the culture's default calendar. The dots and spaces are literal, so for the usual European and English cultures the output looks right, and that hides the problem. Under a culture whose calendar is not Gregorian, or whose time separator differs, the same code writes different text. The stamp is probably serialized to XML for the device and stored, since ToBytes hands the object to BConvert and ChduDriver writes stamp.ToBytes() into a message block. So the text should not depend on the machine that produced it.

Here is a concrete case. Take Date set to 5 March 2024 14:07:09. Under th-TH, whose default calendar is the Thai Buddhist one, the getter today yields "05.03.2567 14:07:09". Reading goes wrong the other way too. If the text "05.03.2024 14:07:09" reaches the setter on such a machine, ParseExact succeeds in the current culture and takes 2024 as a Buddhist year, which is 1481 in the Gregorian calendar. No exception is raised, so the bad date passes silently into LastReceiptDate or OldestFailBlock. ChduDriver compares OldestFailBlock with DateTime.MinValue, and other code probably reasons about these dates too.

I want writing pinned to the invariant culture. That gives the Gregorian calendar and a literal colon, so the example above always becomes "05.03.2024 14:07:09". For any culture whose calendar is Gregorian and whose time separator is a colon, the output is byte for byte what it is today. The stored shape of the elements OFDT, LRNDT and DT does not change. The only change is that machines with unusual cultures stop deviating from it.

Reading has to stay forgiving, because stamps written earlier by such machines may still exist. The new order is as follows. Null or empty still gives MinValue. Then the exact format is tried with the invariant culture. If that fails, the exact format is tried with the current culture, which still accepts text a machine wrote in its own time separator, for example "05.03.2024 14.07.09" where the separator is a dot. Last comes the same DateTime.Parse(value) fallback as before, in the current culture. It still handles shapes such as a time without seconds, and it still throws FormatException for text it cannot read. The exception type callers and the XmlSerializer see for garbage stays the same.

I use TryParseExact for the two exact attempts instead of catching FormatException. The outcome is the same, and a failed attempt no longer costs an exception. The final fallback keeps DateTime.Parse exactly as it is called today, so its culture and its exception do not change.

One trade-off needs to be stated. A machine with a Buddhist-calendar culture that wrote "05.03.2567 14:07:09" in the past will now have that text read by the invariant attempt as the year 2567. Before, its own machine read it back as 2024. I accept this. Such text was already wrong for every other reader, and it is wrong as soon as a Gregorian culture reads it. Trying the current culture first would keep the bug alive for all new text, and that is worse.

I put the logic in one shared pair of private static helpers, one to format and one to parse, instead of fixing the provider three times. The three twins are already identical apart from the property they touch. Three copies invite the kind of drift that can already be seen: one catch reads "catch(FormatException)" and the others "catch (FormatException)", and only the first has comments. With the helpers, each twin shrinks to a getter that formats its DateTime and a setter that parses into it. The format string lives in one private constant, so it can no longer differ between the getter and the setter of the same property.

I considered moving the conversion into a custom IXmlSerializable wrapper type, or changing the DateTime properties to carry the culture. Both would change the public surface. LastReceiptDate, OldestFailBlock and Date are set and read directly from ChduDriver, and the string twins have to stay public properties with their XmlElement and DefaultValue attributes so that XmlSerializer keeps the element names and the omit-when-default behaviour. Private helpers change nothing that a caller or the serializer sees.

The MinValue rule moves into the format helper unchanged. An empty result still matches DefaultValue(""), so the element is still left out when there is no value. The comment that explained this inside the OldestFailBlockStr getter moves to the helper. The comment inside the old setter about the null provider and the fallback is false once the provider is explicit, so I rewrite it in the parse helper to describe the new order. The file header says the twins write "dd.MM.yyyy HH:mm:ss"; I extend it to say this now happens in the invariant culture through shared helpers. The DateString summary only says that it follows the same mapping as OldestFailBlockStr, and that stays true, as does its remark about a missing DT element keeping the constructor time. That remark still holds because the setter is simply not called when the element is absent.

The only new dependency is System.Globalization, for CultureInfo and DateTimeStyles, so the using directives grow by one line. DateTimeStyles.None matches the style ParseExact uses today, so the Kind of a parsed value stays Unspecified, as before.

The edge cases work as follows. Null and empty text both give MinValue, as now. A DateTime of exactly MinValue is never formatted, so it cannot be confused with the year 0001 text. A value whose Kind is Utc or Local formats the same way as today, because the format has no offset specifier. Text in the canonical form with single-digit days, such as "5.03.2024 14:07:09", fails both exact attempts because "dd" needs two digits. It then reaches DateTime.Parse just as it does now.

A test should switch CurrentCulture to a Buddhist-calendar culture and to one with a non-colon time separator. It should set each of the three dates, read the string twins and assert the invariant text, "05.03.2024 14:07:09" for the example, then assign that text back and assert the original DateTime. It should also pin that MinValue gives an empty string and the reverse, that "05.03.2024 14:07" still parses through the fallback, and that "garbage" still throws FormatException. A round trip through ToBytes, next to the existing BConvert test, should confirm that a stamp with only LastFailBlock, FailCounts and ReceiptNumber set still omits OFDT and LRNDT.

@@ -3,14 +3,16 @@
  * serialized with XmlSerializer under short element names. The public constructor gives each
  * numeric property the same value as its DefaultValue attribute, and the internal one copies state
  * from a ChduInfo. Each DateTime is marked XmlIgnore and serialized through a string twin that
- * writes "dd.MM.yyyy HH:mm:ss" and maps DateTime.MinValue to an empty string. SetOfflineNumber and
- * SetReceiptNumber update the current numbers and, when asked, the last-number fields, and ToBytes
- * hands the whole object to BConvert.
+ * writes "dd.MM.yyyy HH:mm:ss" in the invariant culture, whatever the culture of the running
+ * thread, and maps DateTime.MinValue to an empty string; all three twins share one pair of
+ * format and parse helpers. SetOfflineNumber and SetReceiptNumber update the current numbers and,
+ * when asked, the last-number fields, and ToBytes hands the whole object to BConvert.
  */
 using System;
 using System.Xml.Serialization;
 using System.Xml;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace PrireTia.CHDU
 {
@@ -22,6 +24,12 @@
     public class MessageStamp
     {
         /// <summary>
+        /// Format of every date written into the stamp XML, always applied with the invariant
+        /// culture so the Gregorian calendar and a literal ':' are used.
+        /// </summary>
+        private const string StampDateFormat = "dd.MM.yyyy HH:mm:ss";
+
+        /// <summary>
         /// XmlSerializer needs this parameterless constructor and leaves out any element equal to
         /// its DefaultValue, so a missing element must come back as that default; the values set
         /// here keep that round trip intact.
@@ -84,34 +92,8 @@
         [XmlElement("OFDT")]
         public string OldestFailBlockStr
         {
-            get 
-            {
-                string dateFormat = "dd.MM.yyyy HH:mm:ss";
-                // MinValue stands for no value and maps to an empty string, which matches
-                // DefaultValue("") so the element is not written.
-                if (OldestFailBlock == DateTime.MinValue)
-                    return string.Empty;
-                return OldestFailBlock.ToString(dateFormat); 
-            }
-            set 
-            {
-                if (string.IsNullOrEmpty(value))
-                    OldestFailBlock = DateTime.MinValue;
-                else
-                {
-                    try
-                    {
-                        // The null provider means the current culture; text in another shape, such
-                        // as one without seconds, falls back to DateTime.Parse, and text neither
-                        // accepts throws FormatException.
-                        OldestFailBlock = DateTime.ParseExact(value, "dd.MM.yyyy HH:mm:ss", null);
-                    }
-                    catch(FormatException)
-                    {
-                        OldestFailBlock = DateTime.Parse(value);
-                    }
-                }
-            }
+            get { return FormatStampDate(OldestFailBlock); }
+            set { OldestFailBlock = ParseStampDate(value); }
         }
 
         [XmlIgnore]
@@ -125,29 +107,8 @@
         [DefaultValue("")]
         public string LastReceiptDateStr
         {
-            get
-            {
-                string dateFormat = "dd.MM.yyyy HH:mm:ss";
-                if (LastReceiptDate == DateTime.MinValue)
-                    return string.Empty;
-                return LastReceiptDate.ToString(dateFormat);
-            }
-            set 
-            {
-                if (string.IsNullOrEmpty(value))
-                    LastReceiptDate = DateTime.MinValue;
-                else
-                {
-                    try
-                    {
-                        LastReceiptDate = DateTime.ParseExact(value, "dd.MM.yyyy HH:mm:ss", null);
-                    }
-                    catch (FormatException)
-                    {
-                        LastReceiptDate = DateTime.Parse(value);
-                    }
-                }
-            }
+            get { return FormatStampDate(LastReceiptDate); }
+            set { LastReceiptDate = ParseStampDate(value); }
         }
 
         [XmlIgnore]
@@ -215,29 +176,8 @@
         [DefaultValue("")]
         public string DateString
         {
-            get
-            {
-                string dateFormat = "dd.MM.yyyy HH:mm:ss";
-                if (Date == DateTime.MinValue)
-                    return string.Empty;
-                return Date.ToString(dateFormat); 
-            }
-            set 
-            {
-                if (string.IsNullOrEmpty(value))
-                    Date = DateTime.MinValue;
-                else
-                {
-                    try
-                    {
-                        Date = DateTime.ParseExact(value, "dd.MM.yyyy HH:mm:ss", null);
-                    }
-                    catch (FormatException)
-                    {
-                        Date = DateTime.Parse(value);
-                    }
-                }
-            }
+            get { return FormatStampDate(Date); }
+            set { Date = ParseStampDate(value); }
         }
 
         [XmlElement("IU")]
@@ -260,6 +200,40 @@
         {
             return BConvert.GetObjectBytes(this);
         }       
+
+        /// <summary>
+        /// Writes a stamp date as StampDateFormat with the invariant culture, so the Gregorian
+        /// calendar and the ':' separator are used whatever the culture of the running thread.
+        /// MinValue stands for no value and maps to an empty string, which matches
+        /// DefaultValue("") so the element is not written.
+        /// </summary>
+        private static string FormatStampDate(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+                return string.Empty;
+            return value.ToString(StampDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a stamp date. Null or empty text gives MinValue. Text in StampDateFormat is read
+        /// with the invariant culture first and then with the current culture, which still accepts
+        /// text written with the current culture's own time separator.
+        /// </summary>
+        private static DateTime ParseStampDate(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return DateTime.MinValue;
+
+            DateTime result;
+            if (DateTime.TryParseExact(value, StampDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                return result;
+            if (DateTime.TryParseExact(value, StampDateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out result))
+                return result;
+
+            // Text in another shape, such as one without seconds, falls back to DateTime.Parse
+            // with the current culture, and text it does not accept throws FormatException.
+            return DateTime.Parse(value);
+        }
 
         #endregion
     }
